Every notification contract here makes callers undo a subscription by hand: they must keep the exact delegate they added and pass that same delegate to the matching remove or unsubscribe method later. That is easy to get wrong. A lambda written again at removal time is a different delegate, so the original handler quietly stays attached. Callers need a way to subscribe through any of these add/remove pairs and get back one disposable handle that detaches exactly what was attached. Existing implementations and current direct add/remove calls must keep working unchanged.

The file declares the infrastructure contracts, and many of them share one pattern. IMatchmakingService has SubscribeToConnection and UnsubscribeFromConnection. IEventBus has AddStartedHandler/RemoveStartedHandler and AddStoppedHandler/RemoveStoppedHandler. IDtuListener has AddDtuHandler/RemoveDtuHandler and IDbvEventSource has AddHandler/RemoveHandler. IFsaEventSource has SubscribeOnStart/UnsubscribeOnStart and SubscribeOnEnd/UnsubscribeOnEnd. IProgressEvents has AddStartedHandler/RemoveStartedHandler and AddProgressHandler/RemoveProgressHandler. The header comment states this outright: notifications travel through Action delegates that are added and removed through matching method pairs.

The weakness is on the caller side. Removal works only if the caller hands the remove method a delegate equal to the one it added. With a method group that usually works. With a lambda that captures state, each evaluation creates a new closure object, so the removal has nothing to match. Take a caller that writes bus.AddStartedHandler(() => count++) and later bus.RemoveStartedHandler(() => count++). Under the present contracts the second delegate is a different instance bound to a different compiler-generated method. The remove finds nothing, and the first handler keeps running on every start. Nothing in the contracts helps the caller hold on to the right delegate, and nothing ties the add and the remove together as one unit.

What I want is a handle. Subscribing through any of these pairs should return an IDisposable, and disposing it should call the matching remove with exactly the delegate that was added. With that in place the example becomes IDisposable sub = bus.AddScopedStartedHandler(() => count++) and later sub.Dispose(). The add and the remove receive the same delegate reference, so the handler is detached. A second Dispose does nothing. The handle also fits naturally into a using block or a list of disposables that an owner clears when it shuts down.

The obvious alternative is to add such methods to the interfaces themselves. That would break every implementation. gkg implements IRegistrableComponent, and DtuListener, CharacterInputRelay, ServiceEventBus and GameServerConnection implement members of these contracts. Any new interface member would have to be implemented in all of them before the program compiles again. Default interface methods would avoid that, but this is Unity code built on Svelto legacy types, and I should not assume a language version that supports them. Extension methods need only C# 3. They sit beside the contracts, require nothing from the implementors, and rely only on the add/remove members the interfaces already declare. So the interfaces stay exactly as they are, and the new behaviour lives in static extension classes.

The shared piece is one small sealed class, HandlerSubscription. It implements IDisposable and holds an Action that performs the removal. Dispose copies the field, clears it, and invokes the copy if it was not already null. That makes Dispose idempotent: calling it twice removes the handler once, which matters when a handle is both disposed explicitly and later swept up by an owner's cleanup list. The removal action is a lambda that captures the receiver and the handler. Capturing the handler parameter is what guarantees that the remove gets the same reference the add got, whatever kind of delegate the caller passed in.

Each contract with pairs gets its own static class, placed directly after the interface. That keeps the helper next to the members it wraps, matching how the file groups each contract. MatchmakingServiceExtensions gets SubscribeScopedToConnection. EventBusExtensions gets AddScopedStartedHandler and AddScopedStoppedHandler. DtuListenerExtensions gets AddScopedDtuHandler. DbvEventSourceExtensions gets AddScopedHandler. FsaEventSourceExtensions gets SubscribeScopedOnStart and SubscribeScopedOnEnd. ProgressEventsExtensions gets AddScopedProgressStartedHandler and AddScopedProgressHandler. Each method first calls the existing add or subscribe member, then returns a HandlerSubscription whose action calls the matching remove or unsubscribe member. The order matters in one way: if the add throws, no handle is created, so the caller never holds a handle for a subscription that never happened.

The naming needs one deliberate choice. IEventBus and IProgressEvents both declare AddStartedHandler. If both extension classes defined a method called AddScopedStartedHandler, a type implementing both interfaces would make the call ambiguous and fail to compile at the call site. I cannot rule out that some class implements both. So the progress variant gets the longer name AddScopedProgressStartedHandler. The other names follow the verb each contract already uses, Subscribe… or Add…, with "Scoped" inserted, so a reader can map each helper to its pair at a glance.

IConnectionHandler is deliberately left out. It has AddEventListener but no remove member. A handle would have nothing to call on Dispose, and pretending to detach there would be a lie. Giving that contract a removal method would mean changing the interface and GameServerConnection, which is a separate decision. IPlayMakerRegistrar takes a register callback rather than exposing a subscribe/unsubscribe pair, so it does not fit either.

On edge cases: the helpers add no null checks of their own. A null handler goes to the underlying add exactly as it would today, so behaviour for such input is whatever the implementation already does. A null receiver throws a NullReferenceException at the add call, the same as calling the member directly. Disposing a handle after the owning object has been released, for example after IEventBus.Dispose, will call the remove member on a disposed bus. Whether that is harmless depends on the implementation, and probably ServiceEventBus tolerates removing from cleared handler lists, but that still has to be checked before recommending handles that outlive their bus.

Nothing about existing behaviour changes. The interfaces are untouched, and every implementing class compiles as it does now. Callers that use AddStartedHandler and RemoveStartedHandler directly keep working. The helpers are purely additive and only ever call members already on the contracts. No protocol or stored data is involved.

The header comment must stay true. It currently describes the add/remove pairs and the component extension. I extend the sentence about matching pairs to say that companion extension classes wrap each pair and return an IDisposable whose Dispose removes the same delegate. The doc comment on IMatchmakingService, which says every Subscribe or Add method has a matching Unsubscribe or Remove, stays correct because the interface itself does not change.

For tests, I would build a fake IEventBus that records each delegate passed to AddStartedHandler and RemoveStartedHandler. Subscribing through AddScopedStartedHandler with a capturing lambda should record one add. Disposing the handle should record one remove whose delegate is reference-equal to the added one. A second Dispose should leave the remove count at one. The same pattern, applied to a fake IFsaEventSource and a fake IProgressEvents, should confirm that the start and end pairs, and the started and progress pairs, are not crossed. Disposing the handle from SubscribeScopedOnStart must call UnsubscribeOnStart and never UnsubscribeOnEnd. Disposing the handle from AddScopedProgressHandler must call RemoveProgressHandler and never RemoveStartedHandler.

A last check concerns the Action<int, int> handler on IProgressEvents. The helper treats both ints opaquely and just forwards the delegate. That matches the existing doc comment, which says only that the handler takes two int values and is added and removed like the started handler.

@@ -2,8 +2,10 @@
  * Declares infrastructure contracts for platform login, matchmaking, game-server connections,
  * event buses and progress reporting. Long-running work returns IEnumerator so a caller can step
  * it, for example as a Unity coroutine. Notifications travel through Action delegates that are
- * added and removed through matching method pairs. Several contracts also extend
- * Svelto.ES.Legacy.IComponent, so implementations can be handled as components.
+ * added and removed through matching method pairs; companion extension classes wrap each pair so
+ * that the add call returns an IDisposable whose Dispose removes the same delegate again. Several
+ * contracts also extend Svelto.ES.Legacy.IComponent, so implementations can be handled as
+ * components.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,42 @@
     IEnumerator ConnectAsync();
     int GetPlayerCount();
     LinkInfo GetRoomAt(int index);
+}
+
+/// <summary>
+/// Undoes one add or subscribe call when disposed. Disposing more than once removes the handler
+/// only the first time.
+/// </summary>
+internal sealed class HandlerSubscription : IDisposable
+{
+    private Action removeHandler;
+
+    public HandlerSubscription(Action removeHandler)
+    {
+        this.removeHandler = removeHandler;
+    }
+
+    public void Dispose()
+    {
+        Action remove = removeHandler;
+        removeHandler = null;
+        if (remove != null)
+        {
+            remove();
+        }
+    }
+}
+
+internal static class MatchmakingServiceExtensions
+{
+    /// <summary>
+    /// Subscribes onConnection and returns a handle whose Dispose unsubscribes the same delegate.
+    /// </summary>
+    public static IDisposable SubscribeScopedToConnection(this IMatchmakingService service, Action<bool> onConnection)
+    {
+        service.SubscribeToConnection(onConnection);
+        return new HandlerSubscription(() => service.UnsubscribeFromConnection(onConnection));
+    }
 }
 
 internal interface IPlayMakerRegistrar
@@ -104,6 +142,27 @@
     void ClearHandlers();
 }
 
+internal static class EventBusExtensions
+{
+    /// <summary>
+    /// Adds a started handler and returns a handle whose Dispose removes the same delegate.
+    /// </summary>
+    public static IDisposable AddScopedStartedHandler(this IEventBus bus, Action handler)
+    {
+        bus.AddStartedHandler(handler);
+        return new HandlerSubscription(() => bus.RemoveStartedHandler(handler));
+    }
+
+    /// <summary>
+    /// Adds a stopped handler and returns a handle whose Dispose removes the same delegate.
+    /// </summary>
+    public static IDisposable AddScopedStoppedHandler(this IEventBus bus, Action handler)
+    {
+        bus.AddStoppedHandler(handler);
+        return new HandlerSubscription(() => bus.RemoveStoppedHandler(handler));
+    }
+}
+
 internal interface IEventBusProvider
 {
     IEventBus GetEventBus();
@@ -116,10 +175,34 @@
     void NotifyDtu(DtuEvent dtuEvent);
 }
 
+internal static class DtuListenerExtensions
+{
+    /// <summary>
+    /// Adds a DTU handler and returns a handle whose Dispose removes the same delegate.
+    /// </summary>
+    public static IDisposable AddScopedDtuHandler(this IDtuListener listener, Action<DtuEvent> handler)
+    {
+        listener.AddDtuHandler(handler);
+        return new HandlerSubscription(() => listener.RemoveDtuHandler(handler));
+    }
+}
+
 internal interface IDbvEventSource : ICharacterInputListener, IComponentBase, Svelto.ES.Legacy.IComponent
 {
     void AddHandler(Action<CharacterInput> handler);
     void RemoveHandler(Action<CharacterInput> handler);
+}
+
+internal static class DbvEventSourceExtensions
+{
+    /// <summary>
+    /// Adds an input handler and returns a handle whose Dispose removes the same delegate.
+    /// </summary>
+    public static IDisposable AddScopedHandler(this IDbvEventSource source, Action<CharacterInput> handler)
+    {
+        source.AddHandler(handler);
+        return new HandlerSubscription(() => source.RemoveHandler(handler));
+    }
 }
 
 internal interface IHbyTicker : Svelto.Ticker.Legacy.ITickable, Svelto.Ticker.Legacy.ITickableBase
@@ -142,6 +225,29 @@
     IEnumerator RunAsync();
 }
 
+internal static class FsaEventSourceExtensions
+{
+    /// <summary>
+    /// Subscribes to the start notification and returns a handle whose Dispose unsubscribes the
+    /// same delegate from it.
+    /// </summary>
+    public static IDisposable SubscribeScopedOnStart(this IFsaEventSource source, Action<SessionInfo2> handler)
+    {
+        source.SubscribeOnStart(handler);
+        return new HandlerSubscription(() => source.UnsubscribeOnStart(handler));
+    }
+
+    /// <summary>
+    /// Subscribes to the end notification and returns a handle whose Dispose unsubscribes the
+    /// same delegate from it.
+    /// </summary>
+    public static IDisposable SubscribeScopedOnEnd(this IFsaEventSource source, Action<SessionInfo2> handler)
+    {
+        source.SubscribeOnEnd(handler);
+        return new HandlerSubscription(() => source.UnsubscribeOnEnd(handler));
+    }
+}
+
 internal interface IInputParameterSource
 {
     T GetInputParameters<T>();
@@ -181,3 +287,25 @@
     void AddProgressHandler(Action<int, int> handler);
     void RemoveProgressHandler(Action<int, int> handler);
 }
+
+internal static class ProgressEventsExtensions
+{
+    /// <summary>
+    /// Adds a started handler and returns a handle whose Dispose removes the same delegate. The
+    /// name differs from the event bus variant so a type implementing both stays unambiguous.
+    /// </summary>
+    public static IDisposable AddScopedProgressStartedHandler(this IProgressEvents events, Action handler)
+    {
+        events.AddStartedHandler(handler);
+        return new HandlerSubscription(() => events.RemoveStartedHandler(handler));
+    }
+
+    /// <summary>
+    /// Adds a progress handler and returns a handle whose Dispose removes the same delegate.
+    /// </summary>
+    public static IDisposable AddScopedProgressHandler(this IProgressEvents events, Action<int, int> handler)
+    {
+        events.AddProgressHandler(handler);
+        return new HandlerSubscription(() => events.RemoveProgressHandler(handler));
+    }
+}
